Running REINDEX from the process grid asks the wrong question first. The first confirmation always says "REINDEX CONCURRENTLY nu blocheaza tabelul" and shows the command as the caller supplied it. Only after the user agrees does the tool check the server version. On a pre-12 server it then rewrites the command and asks a second time, while a connection sits open behind the dialog. The reported execution time also includes the time spent reading that second dialog. I want one confirmation that already shows the exact command that will run and says honestly whether it will lock the index. The timing should cover only the actual work.

Today `ExecuteReindexCommand` shows its confirmation before it knows anything about the server. The prompt text is fixed. It prints `Comanda: {reindexCommand}` as received and then the line "[OK] REINDEX CONCURRENTLY nu blocheaza tabelul", with a question icon. After Yes, it sets the wait cursor, starts the stopwatch, opens a connection and runs `SHOW server_version_num;`. Only then does it decide, through the `versionNum < 120000` branch, that CONCURRENTLY has to go. In that case it rewrites the command and shows a second, warning-style dialog.

This causes several problems. The first prompt can be simply wrong. On a pre-12 server it promises a non-blocking operation, then corrects itself a dialog later. On a 12+ server, if the caller's command has no CONCURRENTLY at all, the "[OK] ... nu blocheaza" line is shown anyway, even though a plain REINDEX will lock the index. The second dialog appears while the connection from `new NpgsqlConnection(GetConnectionString())` is open and the stopwatch is running. The code's own comment admits that the reported seconds include the time the user spends on that dialog. The wait cursor is also nominally active behind a modal box.

The cause is only the ordering. The version check belongs before the confirmation, because the confirmation depends on it. So I read the version first and decide the final command and its lock behaviour. Then I show a single prompt, and only after Yes do I start timing and execute.

For the version read I use a short-lived connection of its own, disposed right after `SHOW server_version_num;`. Then I open a fresh connection for the REINDEX after the user confirms. I could keep one connection open across the prompt, but that is exactly the awkwardness I want to remove: a session held idle for as long as the user hesitates. The bulk vacuum routine in the same class already opens a new connection per command, so a second connect here fits the file's style and costs little next to a REINDEX.

The parsing stays as it is: `int.TryParse(... ?? "0", out int val) ? val : 0`. A null or unparsable value still counts as a pre-12 server. The rewrite also stays the same, still an exact, case-sensitive `Replace("CONCURRENTLY ", "")`, so "REINDEX INDEX CONCURRENTLY x" becomes "REINDEX INDEX x". Making that match case-insensitive would be a separate change, and I leave it out. I do guard the rewrite with `reindexCommand.Contains("CONCURRENTLY ")`. Then I know whether something was actually removed, instead of always calling Replace and always showing the "versiunea dvs. nu suporta" warning even when there was nothing to remove.

From the final command I derive two facts. `concurrentlyRemoved` says whether the rewrite happened. `runsConcurrently` says whether "CONCURRENTLY " is still in the text that will run. These pick one of three lock notes for the single prompt. When it runs concurrently, the note is the existing "[OK] REINDEX CONCURRENTLY nu blocheaza tabelul" line. When CONCURRENTLY was removed because the server is older, the note carries the wording of the old second dialog, folded into one block. When the command never had CONCURRENTLY, a warning says it will lock the index completely. The "[INFO] Procesul poate dura mult pentru indexi mari" line and "Continuati?" stay. For the blocking cases the title and icon become "Atentie - REINDEX cu blocare" and `MessageBoxIcon.Warning`, taken from the old second dialog. The concurrent case keeps "Confirmare REINDEX" and `MessageBoxIcon.Question`.

Take the command "REINDEX INDEX CONCURRENTLY public.ix_a;" on a server reporting 110000. Today the user first sees that exact command with the "[OK] ... nu blocheaza" line and answers Yes. The tool connects, finds 110000 and rewrites the command to "REINDEX INDEX public.ix_a;". It then shows a second warning while connected, and the final "Timp de executie" includes however long that warning stayed open. Under the new flow the only prompt shows "REINDEX INDEX public.ix_a;" with the version warning, the blocking title and the warning icon. After Yes, the timer measures only the connection open and the REINDEX.

Now take "REINDEX INDEX public.ix_a;" on a server reporting 150000. Today the version branch is skipped entirely, but the prompt still claims "REINDEX CONCURRENTLY nu blocheaza tabelul", which is false for this command. Under the new flow `runsConcurrently` is false and `concurrentlyRemoved` is false. The prompt therefore shows the "nu foloseste CONCURRENTLY" warning with the blocking title and icon.

The wait cursor needs care. I set it around the version read, since opening a connection can take a moment, and reset it before the prompt appears. After Yes, the existing comment "Set only after the user confirms, so an early No needs no cursor reset" still holds for the execution cursor: the pre-prompt cursor has already been reset before any No can happen. The old early return inside the version block reset the cursor by hand, and it disappears together with that block. There is now only one place where the user can back out, and nothing is pending there.

Errors change slightly in when they surface. A connection failure now happens during the version read, before any prompt, so the user sees the existing "[X] Eroare la executia REINDEX" box immediately instead of after confirming. That box already lists "Conexiunea la baza de date este activa" as the first thing to check, and the outer catch resets the cursor and writes "EROARE REINDEX" to the journal as before. The catch's comment about connection, version-check or reindex failures stays accurate. The row still keeps its previous colour on any failure and turns `Color.LightGreen` only after a successful run.

Besides the new block before the prompt and the reworked prompt text, several comments need work. The version-check code inside the execution `using` is removed. The comment "Runs on the same connection used for the version check" becomes false and has to say the connection now only runs the REINDEX. The comment before `stopwatch.Stop()` claims the time includes the second confirmation dialog; it must instead say the timer started after the only confirmation. The method summary should mention that the version is read before the prompt, so a reader knows why a connection is opened before the user agrees.

Callers keep the same signature. The grid click handler still passes the row index, the command and the index name from column 2, and nothing else in the method's contract changes. The success message, the journal line format and the `CommandTimeout = 3600` on the REINDEX command stay the same.

A test should cover the three prompt variants by server version and command text. With 110000 and a command containing "CONCURRENTLY ", exactly one confirmation should appear, showing the rewritten command and the blocking title. With 120000 or higher and a CONCURRENTLY command, one confirmation should appear with "Confirmare REINDEX" and the "[OK]" line. With any version and a command lacking CONCURRENTLY, one confirmation should appear with the blocking warning. Answering No in each case must run no REINDEX and leave the cursor at default. A connection failure must produce the error box without any confirmation having been shown.

@@ -214,7 +214,9 @@
         /// <summary>
         /// rowIndex picks the grid row used for the confirmation text and final colouring; the SQL
         /// and index name come from the caller. Columns 1, 4 and 5 supply the table, fragmentation
-        /// and bloat figures, which are only displayed.
+        /// and bloat figures, which are only displayed. The server version is read before the single
+        /// confirmation, so the prompt already shows the command that will run and whether it
+        /// locks the index.
         /// </summary>
         private void ExecuteReindexCommand(int rowIndex, string reindexCommand, string indexName)
         {
@@ -230,6 +232,54 @@
                 string tableName = row.Cells[1].Value?.ToString() ?? "";
                 string fragmentation = row.Cells[4].Value?.ToString() ?? "";
                 string bloat = row.Cells[5].Value?.ToString() ?? "";
+
+                // Verifica versiunea PostgreSQL inainte de confirmare, pe o conexiune scurta, ca
+                // promptul sa arate exact comanda care va rula.
+                Cursor.Current = Cursors.WaitCursor;
+                int versionNum;
+                using (NpgsqlConnection versionConnection = new NpgsqlConnection(GetConnectionString()))
+                {
+                    versionConnection.Open();
+
+                    using (NpgsqlCommand versionCmd = new NpgsqlCommand("SHOW server_version_num;", versionConnection))
+                    {
+                        // server_version_num is an integer string such as 120000 for 12.0. A null
+                        // or unparsable value becomes 0, which counts as a pre-12 server.
+                        versionNum = int.TryParse(versionCmd.ExecuteScalar()?.ToString() ?? "0", out int val) ? val : 0;
+                    }
+                }
+                Cursor.Current = Cursors.Default;
+
+                // PostgreSQL < 12.0 nu suporta REINDEX CONCURRENTLY
+                bool concurrentlyRemoved = false;
+                if (versionNum < 120000 && reindexCommand.Contains("CONCURRENTLY "))
+                {
+                    // Only the exact uppercase text "CONCURRENTLY " with its trailing space is
+                    // removed, so "REINDEX INDEX CONCURRENTLY x" becomes "REINDEX INDEX x".
+                    reindexCommand = reindexCommand.Replace("CONCURRENTLY ", "");
+                    concurrentlyRemoved = true;
+                }
+
+                // The prompt describes the command that will actually run, not the one received.
+                bool runsConcurrently = reindexCommand.Contains("CONCURRENTLY ");
+                string lockNote;
+                if (runsConcurrently)
+                {
+                    lockNote = "[OK] REINDEX CONCURRENTLY nu blocheaza tabelul\n";
+                }
+                else if (concurrentlyRemoved)
+                {
+                    lockNote =
+                        "[!] ATENTIE! PostgreSQL versiunea dvs. nu suporta REINDEX CONCURRENTLY.\n" +
+                        "Va fi folosit REINDEX normal care va BLOCA COMPLET indexul!\n" +
+                        "Nu vor fi posibile operatiuni pe acest index in timpul reindexarii.\n";
+                }
+                else
+                {
+                    lockNote =
+                        "[!] ATENTIE! Comanda nu foloseste CONCURRENTLY si va BLOCA COMPLET indexul!\n" +
+                        "Nu vor fi posibile operatiuni pe acest index in timpul reindexarii.\n";
+                }
 
                 // Avertizare inainte de executie
                 if (MessageBox.Show(
@@ -239,59 +289,27 @@
                     $"Fragmentare: {fragmentation}%\n" +
                     $"Bloat: {bloat}%\n\n" +
                     $"Comanda: {reindexCommand}\n\n" +
-                    $"[OK] REINDEX CONCURRENTLY nu blocheaza tabelul\n" +
+                    lockNote +
                     $"[INFO] Procesul poate dura mult pentru indexi mari\n\n" +
                     $"Continuati?",
-                    "Confirmare REINDEX",
+                    runsConcurrently ? "Confirmare REINDEX" : "Atentie - REINDEX cu blocare",
                     MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question) != DialogResult.Yes)
+                    runsConcurrently ? MessageBoxIcon.Question : MessageBoxIcon.Warning) != DialogResult.Yes)
                 {
                     return;
                 }
 
                 // Set only after the user confirms, so an early No needs no cursor reset.
                 Cursor.Current = Cursors.WaitCursor;
+                // Started after the only confirmation, so no dialog time is counted.
                 Stopwatch stopwatch = Stopwatch.StartNew();
 
                 using (NpgsqlConnection connection = new NpgsqlConnection(GetConnectionString()))
                 {
                     connection.Open();
 
-                    // Verifica versiunea PostgreSQL daca suporta CONCURRENTLY
-                    using (NpgsqlCommand versionCmd = new NpgsqlCommand("SHOW server_version_num;", connection))
-                    {
-                        // server_version_num is an integer string such as 120000 for 12.0. A null
-                        // or unparsable value becomes 0, which sends it into the pre-12 branch.
-                        int versionNum = int.TryParse(versionCmd.ExecuteScalar()?.ToString() ?? "0", out int val) ? val : 0;
-
-                        // PostgreSQL < 12.0 nu suporta REINDEX CONCURRENTLY
-                        if (versionNum < 120000)
-                        {
-                            // Only the exact uppercase text "CONCURRENTLY " with its trailing
-                            // space is removed, so "REINDEX INDEX CONCURRENTLY x" becomes "REINDEX
-                            // INDEX x".
-                            reindexCommand = reindexCommand.Replace("CONCURRENTLY ", "");
-
-                            if (MessageBox.Show(
-                                $"[!] ATENTIE!\n\n" +
-                                $"PostgreSQL versiunea dvs. nu suporta REINDEX CONCURRENTLY.\n" +
-                                $"Va fi folosit REINDEX normal care va BLOCA COMPLET indexul!\n\n" +
-                                $"Comanda: {reindexCommand}\n\n" +
-                                $"Nu vor fi posibile operatiuni pe acest index in timpul reindexarii.\n\n" +
-                                $"Continuati?",
-                                "Atentie - REINDEX cu blocare",
-                                MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Warning) != DialogResult.Yes)
-                            {
-                                // The cursor must be reset by hand on this return; the using
-                                // blocks still close the command and connection.
-                                Cursor.Current = Cursors.Default;
-                                return;
-                            }
-                        }
-                    }
-
-                    // Runs on the same connection used for the version check.
+                    // The version was already checked before the prompt; this connection only runs
+                    // the REINDEX that the user confirmed.
                     using (NpgsqlCommand command = new NpgsqlCommand(reindexCommand, connection))
                     {
                         // One hour allowed, as in the bulk vacuum routine.
@@ -300,8 +318,8 @@
                     }
                 }
 
-                // The timer started before the version check, so the reported time also includes
-                // any time spent on the second confirmation dialog.
+                // The timer started after the only confirmation, so the reported time covers the
+                // connection and the REINDEX itself, not time spent reading dialogs.
                 stopwatch.Stop();
                 Cursor.Current = Cursors.Default;
 
